Every pool starts empty, so the first time a game asks for an effect, a buff pack or a ground tile, the pool has to instantiate it on the spot, in the middle of play. Bursts such as several enemies dying at once or a row of tiles being laid can therefore stall the frame. The pool should be able to make a chosen number of inactive copies of each prefab before play starts, with a default for prefabs given no number. Code should also be able to ask for more copies of one named prefab before a known burst. Scenes that set only the prefab list must keep working as they do now.

Right now `MakePools` only creates the container and one empty `List<GameObject>` per prefab, and it runs lazily from the first `GetObjectForType` or `PoolObject` call. `GetObjectForType` hands out `pooledObjects[i][0]` when the list has something in it, and otherwise falls through to `NewCopy`, which instantiates, renames and activates. A list only gains entries when some controller returns an object through `PoolObject`. So for every prefab, the first wave of requests pays the full `Instantiate` cost on that frame. The pool spreads that cost out only after objects have cycled back in, which does not help the first burst.

What I want is a buffer amount per prefab. It should be filled before gameplay asks for anything, and code should be able to top up one named pool later. The natural shape in the inspector is an int array parallel to `objectPrefabs`, which I'll call `amountToBuffer`, plus a `defaultBufferAmount` for prefabs whose index has no entry. I keep the default at 0 so that a scene that only assigns `objectPrefabs`, as the example scene does right after `AddComponent<ObjectPool>()`, gets no buffered copies. A pool that isn't configured then behaves exactly as today.

Where the filling happens matters. If it happened only inside the lazy `MakePools`, the instantiation spike would simply move to the first request, which is the very frame I'm trying to protect. So I add a `Start` that calls `MakePools`. `Awake` can't do it: `AddComponent` runs `Awake` immediately, before the example scene has assigned `objectPrefabs`, whereas `Start` runs later, before the first update, by which time the fields are set. I keep the lazy calls in `GetObjectForType` and `PoolObject` as they are. Some other object's `Start` may ask the pool for something before ours runs, and the early-return guard on `pooledObjects != null` makes the second call harmless.

Filling goes through a private helper that takes a prefab index and a count. For each copy it calls `NewCopy`, deactivates the result, parents it under the container at the container's position, and adds it straight to `pooledObjects[index]`. I deliberately don't route this through `PoolObject`. That method looks the index up again by name, and if two prefabs ever shared a name it would always pick the first, so a copy made for the second slot would land in the wrong list. Adding directly by index avoids that and skips a pointless search. The `Contains` check in `PoolObject` isn't needed either, because every copy here is brand new.

A count of zero or less makes the loop run no times, so a negative number in the inspector quietly means "none" rather than an error. Reading the amount goes through a small lookup. It returns `amountToBuffer[index]` when the array exists and is long enough, and `defaultBufferAmount` otherwise. An array that is shorter than `objectPrefabs` is therefore fine, and so is a null one.

For topping up at runtime I add a public `BufferObjects(string objectType, int count)`. It follows the same shape as the existing lookups: `MakePools`, then a linear search by name, then the fill helper. For an unknown name it logs the same "ObjectPool: no prefab named ..." text that `GetObjectForType` and `CreatePrefab` use, and does nothing else. Callers such as the enemy controllers could use it before spawning a wave, though none of them has to change.

One thing to be honest about in the doc comment: buffered copies are made through `NewCopy`, which activates them, so their `Awake` and `OnEnable` run once at buffering time before the helper deactivates them. Then `OnEnable` runs again each time `GetObjectForType` hands one out. Controllers in this game already have to cope with `OnEnable` on reuse, because pooled objects go through the same cycle. Still, an `OnEnable` with side effects, say one that plays a sound or starts a particle burst, would fire once per buffered copy at startup. Instantiating under an inactive parent would avoid that, but it needs the parent-taking `Instantiate` overload and a container whose active state differs from today's. I prefer to keep the single, already-used `NewCopy` path and document the behaviour.

The visible differences for callers are small. When buffering is configured, `GetObjectForType` returns a buffered copy on the very first call instead of a fresh one. The "ObjectPool" container object now appears at `Start` rather than at first use. Buffered copies are consumed from the front of the list just as returned ones are. `CreatePrefab` still bypasses the lists and doesn't call `MakePools`, and I leave it that way. Nothing in `GetObjectForType` or `PoolObject` changes.

An example: prefabs `[SquareGround, BuffPack]`, `amountToBuffer = [0, 4]`, default 0. Today the first `GetObjectForType("BuffPack")` finds an empty list and instantiates a new active copy. After the change, `Start` has already put four inactive BuffPack copies under the container and none for SquareGround. The first call takes one of the four, unparents it, activates it and leaves three. The first `GetObjectForType("SquareGround")` still instantiates, as before. With no `amountToBuffer` and the default left at 0, both pools start empty, as they do now.

A second example: `BufferObjects("ManaEffect", 5)` with no prefab of that name logs "ObjectPool: no prefab named ManaEffect" and makes nothing. With `count` set to -2 on a known prefab it makes nothing and logs nothing.

A test should check the following. After `Start`, each list holds exactly its configured amount, with the default applied past the end of `amountToBuffer`. Buffered copies are inactive, named exactly as the prefab, and children of the container. `GetObjectForType` returns one of them and shrinks the list by one. `BufferObjects` adds to the right list only. And a pool with nothing configured starts empty. If `objectPrefabs` is never assigned, `Start` would now hit it earlier than the old lazy path did. Serialized arrays are probably initialised to empty, but that still has to be checked.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One pool per prefab in objectPrefabs, found by the prefab's name. Pooled copies are renamed to
-/// the prefab's name and kept, inactive, under a container object.
+/// the prefab's name and kept, inactive, under a container object. Each pool can be filled ahead
+/// of use with amountToBuffer copies (or defaultBufferAmount where no amount is given), so the
+/// first requests do not have to instantiate during play.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 
@@ -13,6 +15,12 @@
 	}
 
 	public GameObject[] objectPrefabs;
+	/// <summary>
+	/// Copies made ahead for the prefab at the same index in objectPrefabs. A missing entry uses
+	/// defaultBufferAmount; zero or less makes none.
+	/// </summary>
+	public int[] amountToBuffer;
+	public int defaultBufferAmount = 0;
 	private List<GameObject>[] pooledObjects;
 	protected GameObject containerObject;
 
@@ -21,7 +29,16 @@
 	}
 
 	/// <summary>
-	/// The container and one list per prefab are made at first use, once objectPrefabs is filled.
+	/// Fills the pools before the first frame, after whoever added this component has set
+	/// objectPrefabs and the buffer amounts.
+	/// </summary>
+	void Start () {
+		MakePools();
+	}
+
+	/// <summary>
+	/// The container and one list per prefab are made once objectPrefabs is filled, at Start or at
+	/// first use if that comes sooner. Each list is then filled with its buffer amount of copies.
 	/// </summary>
 	void MakePools () {
 		if (pooledObjects != null) {
@@ -31,6 +48,7 @@
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
 		for (int i = 0; i < objectPrefabs.Length; i++) {
 			pooledObjects[i] = new List<GameObject>();
+			FillPool(i, BufferAmountFor(i));
 		}
 	}
 
@@ -90,6 +108,22 @@
 	}
 
 	/// <summary>
+	/// Makes count more pooled copies of the prefab named objectType, for example before a burst
+	/// that needs many at once. Logs and makes nothing for an unknown name; a count of zero or
+	/// less makes nothing.
+	/// </summary>
+	public void BufferObjects (string objectType, int count) {
+		MakePools();
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			if (objectPrefabs[i].name == objectType) {
+				FillPool(i, count);
+				return;
+			}
+		}
+		Debug.Log("ObjectPool: no prefab named " + objectType);
+	}
+
+	/// <summary>
 	/// Renamed to the prefab's name because pool lookups match by name and Instantiate appends
 	/// "(Clone)".
 	/// </summary>
@@ -99,4 +133,25 @@
 		newObj.SetActive(true);
 		return newObj;
 	}
+
+	int BufferAmountFor (int index) {
+		if (amountToBuffer != null && index < amountToBuffer.Length) {
+			return amountToBuffer[index];
+		}
+		return defaultBufferAmount;
+	}
+
+	/// <summary>
+	/// Adds count inactive copies of the prefab at index to its pool. They are made through
+	/// NewCopy, so their Awake and OnEnable run once here, before they are put away.
+	/// </summary>
+	void FillPool (int index, int count) {
+		for (int n = 0; n < count; n++) {
+			GameObject newObj = NewCopy(objectPrefabs[index]);
+			newObj.SetActive(false);
+			newObj.transform.parent = containerObject.transform;
+			newObj.transform.position = containerObject.transform.position;
+			pooledObjects[index].Add(newObj);
+		}
+	}
 }
